A cell for a DIB parameter can present an entry it never accepted as if all were well. If the user leaves the cell with something that is not a value of the parameter's type, the entry counts as valid: it disappears, the row and cell are marked clean, and nothing says that it was not used. If the device refuses an entry and the user then cancels, the refused entry stays on display in a clean cell. An unusable entry should stay visible and pending, cancelling should bring back the model's value, and leaving the text untouched should still count as no change.

EndEdit relies on Validate alone to decide whether an entry may go to the device. Validate only asks the device when the value is a T; anything else falls through to a success result and true. That may suit other callers, but here it means an entry of the wrong type takes the accepted path: both dirty states are cleared, WriteToDevice gets a value it probably cannot use, and DisplayValue goes back to the model's text. The entry is gone and the cell looks as if it had been handled.

The second gap follows from the rejection path. When Validate says no, EndEdit sets DisplayValue to EditValue so the user can see and correct the entry. From then on DisplayValue no longer holds the model's text, yet CancelEdit copies DisplayValue into EditValue and sets IsDirty to false. A cancel after a rejection therefore leaves the refused value on screen in a cell that claims to be clean.

Take a ushort cell, a type this class is used with, where the model's text is "DI 3". If the entry is the string "abc", today it is reported valid, the cell turns clean and shows "DI 3" again. With the change, "abc" is not a ushort, so it stays on display and the cell stays dirty. If the entry is the ushort 40000 and the device refuses it, both behaviours show 40000 and keep the cell dirty. A cancel then leaves 40000 in a clean cell today, and restores "DI 3" with the change.

The obvious fix would be to have Validate return false for anything that is not a T. I don't want that, because it also hands out a Result, and returning false beside a success result would contradict itself. Other callers may also depend on the lenient answer. The decision about a finished entry belongs to EndEdit, so I test the type there and leave what Validate returns alone, with its comment saying where such entries are stopped. I also decide against converting text to T: the display text may be a name and not a number, and guessing could write a value the user did not mean.

A plain type test in EndEdit would be too strict on its own. CancelEdit puts the display text into EditValue, and opening the cell probably does something similar, so a cell can reach EndEdit holding nothing but its own text. That is no new entry, and it must not leave the cell stuck as dirty. I therefore treat null, the model's current text and the text already on display as unchanged: the dirty states are cleared and the model's text is shown, as happens today, but WriteToDevice is no longer called for them.

The comparison with the displayed text needs one exception. After a rejection the display holds the refused entry, so reopening the cell and leaving it would match and quietly drop that entry. I need to remember that the last entry was rejected and skip that comparison while it holds. The comparison with the model's text still applies then, so putting the original text back counts as returning to the current value. The mark is dropped when an entry is accepted or unchanged, on cancel, and when UpdateDataFromModel refreshes a clean cell.

CancelEdit takes the text from the model only after a rejection, so an ordinary cancel runs as before. One consequence to accept is that the type test comes ahead of Validate, so any leniency Validate has in special situations no longer lets an entry of the wrong type through EndEdit.

Tests should pin down a wrong-type entry staying visible and dirty with no write, and the same entry surviving a second open and close. They should also cover null and untouched text ending clean with the model's text, a valid T still being written, and a cancel after a refused value showing the model's text. A case where the model's text changes while the cell is open is worth having too, since that is why the displayed text is compared as well.

@@ -14,6 +14,9 @@
     public class DpiParameterDIBField<T> : ParameterCell
     {
         private readonly IWritableData<T> m_writableData;
+
+        // True while DisplayValue holds an entry that EndEdit rejected instead of the model's text.
+        private bool m_entryRejected;
 
         /// <summary>
         /// The DPI parameter value shown in the cell
@@ -55,6 +58,13 @@
 		public override void CancelEdit()
 		{
 			base.CancelEdit();
+			if (m_entryRejected)
+			{
+				// The rejected entry is still on display, so the value to restore has to come
+				// from the model.
+				DisplayValue = DpiParameterData.Data.String;
+				m_entryRejected = false;
+			}
 			EditValue = DisplayValue;
 			IsDirty = false;
 		}
@@ -69,12 +79,21 @@
             //Do nothing if value has not been changed or if the cell is set to read only.
 			if (IsDirty && !IsReadOnly)
 			{
-				if (Validate(EditValue))
+				if (IsUnchangedEntry(EditValue))
+				{
+					// Nothing new was entered, so there is nothing to write.
+					ParameterData.ClearDirtyState();
+					ClearDirtyState();
+					m_entryRejected = false;
+					DisplayValue = DpiParameterData.Data.String;
+				}
+				else if (EditValue is T && Validate(EditValue))
 				{
 					// Dirty state is cleared before the write, so a failed write still leaves the
 					// row and cell marked clean.
 					ParameterData.ClearDirtyState();
 					ClearDirtyState();
+					m_entryRejected = false;
 					WriteToDevice(EditValue);
 					// Reads the model back rather than showing EditValue, so the cell shows what
 					// the model holds after the write.
@@ -82,11 +101,32 @@
 				}
 				else
 				{
-					// An invalid entry stays visible, and the cell stays dirty, so the user can
-					// see and correct it.
+					// An invalid entry, or one that is not of type T, stays visible, and the cell
+					// stays dirty, so the user can see and correct it.
+					m_entryRejected = true;
 					DisplayValue = EditValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry is empty or only the text the cell already had, as opposed to
+		/// a new value.
+		/// </summary>
+		private bool IsUnchangedEntry(object entry)
+		{
+			if (entry == null)
+			{
+				return true;
+			}
+			if (entry is T)
+			{
+				return false;
+			}
+			// The model's text can change while the cell is open, so the displayed text counts as
+			// well, unless it is itself a rejected entry.
+			return entry.Equals(DpiParameterData.Data.String)
+				|| (!m_entryRejected && entry.Equals(DisplayValue));
 		}
 
 		/// <summary>
@@ -103,7 +143,8 @@
                 return true;
             }
 
-            // Values not of type T skip device validation and are reported as valid.
+            // Values not of type T skip device validation and are reported as valid. EndEdit
+            // checks the type itself and does not let such an entry through.
             if (DpiParameterData != null && !IsReadOnly && value is T)
             {
                 var data = m_writableData;
@@ -143,6 +184,7 @@
 		    if (!IsDirty)
 		    {
 		        DisplayValue = DpiParameterData.Data.String;
+		        m_entryRejected = false;
 		        EditValue = m_writableData.Data.Value;
 		        IsDirty = false;
 		    }
